When the GUI log file is missing, "View Logs" shows an error with the expected path and then does nothing more. The user is left to find the log folder by hand. The panel should open that folder when it exists, and expose this as a callable action, so older or rotated logs can still be reached.

Today viewLogs asks CaptureUtils.getGuiLogFile for the path. If the file exists, it opens it through useShellExecuteWrapper("open", ...). Otherwise it shows a topmost error box that appends the quoted path, disposes the temporary form, and returns. That error is a dead end. The message asks the user to verify that the logs are present at a location, but the panel has everything it needs to take them there.

I want a small public method, viewLogFolder, that opens the folder the log file should live in and returns whether it did. viewLogs calls it after the error box closes. It is public so the hosting form can offer the same action directly. It reuses useShellExecuteWrapper with the same "open" verb the file branch already uses, so there is no new way of launching the shell. I considered opening the folder in place of the error box. I keep the error because the user should still learn that the file itself is missing, and the English and localized texts stay unchanged. Opening the folder only after the modal box closes means the folder window does not appear beneath or behind the topmost message.

For edge cases, getGuiLogFile could return an empty string. On the .NET Framework, Path.GetDirectoryName throws on an empty string, so I check the file path first and return false. GetDirectoryName returns null for a root path, which the second check covers. If the directory does not exist, the method returns false and nothing is launched, so that case behaves as today. The file-exists branch of viewLogs is untouched. The archive flow is untouched. The comment in the else branch needs a sentence about the folder. A test should pin down that viewLogFolder returns false without launching anything when the directory is absent, and true when it exists.

Example: the log path is C:\Logs\gui.log, the file is missing, and C:\Logs exists. Today the user gets the error with 'C:\Logs\gui.log' and nothing else. With the change, the same error appears, and when it is dismissed the C:\Logs folder opens. If C:\Logs is also missing, both versions show only the error.

@@ -116,6 +116,20 @@
             CaptureUtils.sendEvent("com.pritavio.CaptureClient.archiveLogs");
         }
 
+        public bool viewLogFolder()
+        {
+            // Opens the folder that should hold the GUI log file. Returns false and launches
+            // nothing when the path is empty or the folder does not exist.
+            string gui_log_file = CaptureUtils.getGuiLogFile();
+            if (string.IsNullOrEmpty(gui_log_file))
+                return false;
+            string gui_log_dir = System.IO.Path.GetDirectoryName(gui_log_file);
+            if (string.IsNullOrEmpty(gui_log_dir) || !System.IO.Directory.Exists(gui_log_dir))
+                return false;
+            CaptureUtils.useShellExecuteWrapper("open", gui_log_dir);
+            return true;
+        }
+
         public void viewLogs()
         {
             string gui_log_file = CaptureUtils.getGuiLogFile();
@@ -136,6 +150,9 @@
                 msgStr = msgStr + " '" + gui_log_file + "'";
                 _ = MessageBox.Show(f, msgStr, "PritaVio Capture Client", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x00002000);
                 f.Dispose();
+                // Once the box is closed, open the log folder if it exists so the user can
+                // still reach any other logs there.
+                viewLogFolder();
             }
         }
 
